The chat panel never forgets anything. Every public message is appended to the panel text for the whole session, so on a busy island the text grows without limit. Each new message makes the panel rebuild and lay out more text, and a very long text eventually runs into the mesh limits of Unity's Text component. The panel should keep only a configurable number of the most recent messages and drop the oldest once that number is exceeded. The limit should be settable in the inspector and at runtime. A way to keep everything, as today, should remain.

Today printUserMessage builds one rich-text line per message: the sender in bold, "You" for the local user, then the message and a line end. It appends that line to chatText.text with +=, forces a canvas update and sets verticalNormalizedPosition to 0 so the scroll view shows the bottom. Nothing ever removes text. The panel string grows by one line for every public message received during the session. Each append rebuilds and lays out the whole string, so the cost of every message rises with the history. A long enough session also reaches the point where Unity's Text can no longer build a mesh for the string.

The fix is a cap on the number of messages the panel holds, with the oldest dropped first. Messages arrive in order and leave in the same order, which suits a Queue<string>. That needs System.Collections.Generic; the file imports only System.Collections now. Each queue entry is exactly the string the current code appends, including its trailing "\n". The panel text then becomes the concatenation of the entries. While the cap is not reached, the result matches what the += chain produces today, character for character.

The limit itself is a public int, maxChatMessages, with a default of 100. It is a public field because the other settings of this component, such as chatPanelAnim, image_bt and bt_chat, are public fields. They are set either in the inspector or by the scene builder right after AddComponent, and a limit fits that same pattern. Callers that construct the panel in code today do not touch the field, so they get the default without any change. A value of zero or less means no limit. That keeps the old behaviour available to anyone who wants the full log.

A cap on characters instead of messages was one alternative. It would track the mesh problem more directly, but it would cut messages in the middle and could split a <b> tag, leaving broken rich text at the top of the panel. Counting whole entries never breaks markup, because every entry is a complete "<b>name : </b> message" line. The number is also easy for a designer to reason about.

Updating the panel has two paths. One option is to append as today and rebuild only when something was dropped. The other is to rebuild from the queue every time. I rebuild every time, in a single RefreshChatText helper. += already copies the whole string, so string.Concat over the queue's array costs the same order of work. Both the new-message path and the limit-changed path then go through one place that writes the text, forces the canvas update and scrolls to the bottom. The scroll-to-bottom behaviour and its comment about needing the new height first move into that helper unchanged.

Trimming lives in TrimHistory. It dequeues while maxChatMessages is positive and the count exceeds it, and it returns whether anything was dropped. printUserMessage enqueues and trims before it refreshes. In steady state each message therefore drops one entry, because the count can only be one over the limit when a message comes in. The while loop matters when the limit is lowered at runtime, when several entries may have to go at once.

Lowering the limit at runtime is the second half of the option. SetMaxChatMessages(int) stores the new value and trims at once. It refreshes the text only when something was removed, so raising the limit or setting it to zero leaves the panel exactly as it is. The inspector needs the same effect. An OnValidate that calls SetMaxChatMessages with the current field value covers edits made during play. It runs only when Application.isPlaying and chatText is assigned, because Unity also calls OnValidate in edit mode, and there the queue is empty and the text may not be wired yet.

Any text already in chatText before the first message needs care. If the scene puts a greeting or placeholder into the label, today that text stays as a prefix forever and every message follows it. If the queue started empty, the first rebuild would erase that prefix, which would be a visible change that nobody asked for. So Start enqueues the existing non-empty text as the first entry, verbatim. The first message then produces the same output as today, the existing text followed directly by the new line. The prefix only disappears once enough messages have arrived to push it out, like any other old entry. Start is early enough. The scene builder assigns chatText right after AddComponent, before the first frame, and events are only dispatched from Update via sfs.ProcessEvents, which never runs before Start.

As an example, take maxChatMessages set to 3, an empty label, and four messages "a", "b", "c", "d" from a user named Bob. Today the text ends up as four lines, "<b>Bob : </b> a\n" through "<b>Bob : </b> d\n". With the cap, the fourth message pushes the count to four. TrimHistory dequeues the "a" line, and the text becomes the three lines for b, c and d. With the default of 100, nothing changes until the 101st message, and that message removes the first one.

A second example covers the runtime setter. With ten entries shown, SetMaxChatMessages(4) drops six entries in one call and rebuilds to the last four. A following SetMaxChatMessages(0) removes nothing and returns without touching the text. The six dropped lines do not come back, which is expected: the history is gone, not hidden.

Several things stay as they are. The bubble over the remote avatar, the tab flash, sending through PublicMessageRequest, and the tab toggle do not touch the history at all. The "You" substitution still compares user with sfs.MySelf exactly as before, since only the destination of the built line changes. The header comment at the top of the class says incoming messages are appended to the scroll view. I extend it to say that only the newest maxChatMessages entries are kept, so that it stays true.

One edge case remains. If some other code writes to chatText.text directly after Start, the next rebuild discards that text, because the queue does not know about it. Nothing in the component does this. The rest of the program probably does not either, but that still has to be checked. A message that itself contains line breaks counts as one entry, which is the right unit for "messages kept".

A test should pin down that with a limit of 3, four messages leave exactly the last three lines in chatText.text. It should check that with a limit of 0 or less every message is kept and the text equals the old += result. Pre-existing label text must survive the first message and vanish only when trimmed out. Lowering the limit through SetMaxChatMessages must trim immediately, and raising it must leave the text untouched. After every change the scroll position must be back at 0.

@@ -1,11 +1,13 @@
 /*
  * Runs the public chat panel over a SmartFox connection. It reuses the shared connection when
  * SFS2X_Connection reports it initialised, and dispatches queued events each frame in Update.
- * Incoming messages are appended to the scroll view. Messages from other users also show a bubble
+ * Incoming messages are appended to the scroll view, which keeps only the newest maxChatMessages
+ * entries and drops older ones. Messages from other users also show a bubble
  * over that user's avatar and flash the tab. Clicking the tab toggles the panel animation and
  * informs InterfaceGlobalController.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +24,17 @@
 	public ScrollRect chatScrollView;
 	public Text chatText;
 	public CanvasGroup chatControls;
+
+	/// <summary>
+	/// How many chat entries the panel keeps. When a new message pushes the count past this
+	/// limit the oldest entries are dropped, so the panel text does not grow for the whole
+	/// session. Zero or less keeps every entry.
+	/// </summary>
+	public int maxChatMessages = 100;
+
+	// Entries currently shown in chatText, oldest first. Each entry carries its own line end,
+	// so joining them gives the panel text.
+	private Queue<string> chatHistory = new Queue<string>();
 	public Image image_tab_chat;
 	private InterfaceGlobalController interface_globale;
 
@@ -45,6 +58,9 @@
 	// Use this for initialization
 	void Start () {
 		interface_globale = gameObject.GetComponent<InterfaceGlobalController>();
+		// Text the panel already shows counts as the first entry, so it stays until trimmed.
+		if (!string.IsNullOrEmpty(chatText.text))
+			chatHistory.Enqueue(chatText.text);
 	}
 
 	// Register SmartFox event listeners
@@ -54,6 +70,22 @@
 	
 	private void unsubscribeEvents() {
 		sfs.RemoveEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
+	}
+
+	// Applies a limit changed in the inspector while playing.
+	void OnValidate() {
+		if (Application.isPlaying && chatText != null)
+			SetMaxChatMessages(maxChatMessages);
+	}
+
+	/// <summary>
+	/// Changes how many entries the panel keeps and drops the oldest ones at once if the panel
+	/// already holds more. Zero or less keeps every entry.
+	/// </summary>
+	public void SetMaxChatMessages(int max) {
+		maxChatMessages = max;
+		if (TrimHistory())
+			RefreshChatText();
 	}
 
 	void Update() {
@@ -119,14 +151,31 @@
 		}
 	}
 
-	// Print a user message to the chat panel
-	private void printUserMessage(User user, string message) {
-		// Shows the sender's name in rich-text bold, with the local user shown as "You".
-		chatText.text += "<b>" + ((user == sfs.MySelf) ? "You" : user.Name) + " : </b> " + message + "\n";
+	// Drops the oldest entries until the limit holds. Returns true when anything was dropped.
+	private bool TrimHistory() {
+		bool trimmed = false;
+		while (maxChatMessages > 0 && chatHistory.Count > maxChatMessages) {
+			chatHistory.Dequeue();
+			trimmed = true;
+		}
+		return trimmed;
+	}
+
+	// Rebuilds the panel text from the kept entries and scrolls to the bottom.
+	private void RefreshChatText() {
+		chatText.text = string.Concat(chatHistory.ToArray());
 		// Rebuilds the layout so the new text height is known before scrolling to the bottom,
 		// where 0 is the lowest position.
 		Canvas.ForceUpdateCanvases();
 		chatScrollView.verticalNormalizedPosition = 0f;
+	}
+
+	// Print a user message to the chat panel, dropping the oldest entries past the limit
+	private void printUserMessage(User user, string message) {
+		// Shows the sender's name in rich-text bold, with the local user shown as "You".
+		chatHistory.Enqueue("<b>" + ((user == sfs.MySelf) ? "You" : user.Name) + " : </b> " + message + "\n");
+		TrimHistory();
+		RefreshChatText();
 	}
 
 	// Public message received
